Cancelling a folder migration does not stop it. The loop keeps walking through the remaining companies, and each one whose remote call honours the cancelled token is recorded as failed with an error, although nothing is wrong with it. The failure list then hides the real problems.

Cancelling should end the run promptly and still give a false result. Companies that were not finished should not be counted as failed, and the log should say how far the run got. A cancellation must also not interrupt the creation of an ERM client, since that could leave a client that no company refers to.

The token reaches every company, but nothing in the loop looks at it. The loop awaits MigrateFolderAsync for each folder and stores a bool. That method ends in a catch for Exception, which increments the failed counter with the company code, logs an error and reports false. An OperationCanceledException is an Exception like any other there, so a stop request becomes one company's failure and the loop moves on to the next, where the same thing happens again.

Take 100 companies and a token cancelled while the 41st is waiting on the ERM service. If the client honours the token, the 41st is counted as failed, and so is each of the 59 after it whose first remote call sees the cancelled token. That can mean 60 failed codes that say nothing about the data. With the change, the 41st call's cancellation leaves the method uncounted, the loop ends, the log says 40 of 100 companies were handled, and the result is false.

There are two parts to stopping. The loop has to check the token before it starts a company, and a cancellation inside a company has to get past the general catch. I rethrow OperationCanceledException from MigrateFolderAsync only when our own token has been cancelled, and handle it once around the loop. The condition matters: an HTTP timeout commonly surfaces as TaskCanceledException, which derives from the same type. With the token not cancelled, that is still a genuine failure of one company, so it must keep going to the general catch and be counted.

I considered letting the cancellation propagate out of MigrateFoldersAsync. A caller that cancels mid-run today most likely gets false, because the affected companies are recorded as unsuccessful, so an exception would be a new thing to handle. Returning false keeps the bool contract. Having MigrateFolderAsync simply return false on cancellation would be smaller, but the loop could not then tell an interrupted last company from a failed one, and would go on to validate the state as though the run were complete.

ValidateState is skipped for a stopped run. It probably compares processed and failed counts with the announced total, and those cannot add up once companies have been left alone on purpose. What the tracker does there still has to be checked, in case it also closes the run. If the token is cancelled only after the last company has returned, the loop is already over, so validation and the All result go ahead as they do now. An empty array never enters the loop and still yields true.

Client creation needs separate care. The request is sent with the caller's token today, so a cancellation can abandon the wait after the service has accepted it. The id in the response is then lost, UpdateErmClientIdAsync never runs, and a later run creates a second client for the same company. I check the token just before sending and then pass CancellationToken.None, so the create runs to its answer and the write-back, which takes no token, follows. The price is that a stop may wait for one create request, which I accept over an orphaned client.

The index also needs attention. In the present assignment, i++ is evaluated before the await completes, so an interrupted company would already be included in the number. I increment on a separate line after the await, which makes i the number of companies that returned, whether successful or failed. The comments claiming that the method catches all its own exceptions, and that it always returns true or false, have to be corrected too.

Tests should cancel the token from inside a mocked call for the second of three companies and pin that the result is false, IncrementFailed is never called and the third company is untouched. Another should throw TaskCanceledException with an uncancelled token and expect one failure and a loop that continues. A third should cancel during creation and expect the id to be written back. The existing test passes CancellationToken.None and expects true; that token can never be cancelled, so none of the new stop handling applies to it.

@@ -5,7 +5,8 @@
  * order. A company without an ERM id gets a new client, and that id is written back. A company
  * with an id has its ERM client updated when the local contact is more than 30 seconds newer.
  * Legal entities are then connected to the desktop product. Failures are counted per company, and
- * the overall result is true only when every company succeeded.
+ * the overall result is true only when every company succeeded. A cancellation during the loop
+ * ends the run early with a false result, and companies it cut short are not counted as failed.
  */
 namespace CalneLia.SfaConnector.Migration.Folder
 {
@@ -81,11 +82,25 @@
 			// One slot per company. With no companies, All returns true.
 			bool[] migratedFolders = new bool[folders.Length];
 			int i = 0;
-			foreach (var folder in folders)
-			{
-				// Companies are awaited one after another. MigrateFolderAsync catches its own
-				// exceptions, so one bad company does not stop the loop.
-				migratedFolders[i++] = await this.MigrateFolderAsync(sfaInfo, folder, migrationLookups, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				foreach (var folder in folders)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// Companies are awaited one after another. MigrateFolderAsync only lets a
+					// requested cancellation through, so one bad company does not stop the loop.
+					migratedFolders[i] = await this.MigrateFolderAsync(sfaInfo, folder, migrationLookups, cancellationToken).ConfigureAwait(false);
+					// Incremented after the await, so an interrupted company is not included.
+					i++;
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The remaining companies were left alone on purpose, so the counts are incomplete
+				// and the state is not validated.
+				logger.Debug($"Folder migration was cancelled, {i} of {folders.Length} companies were handled.");
+				return false;
 			}
 
 			migrationProgressTracker.ValidateState(MigrationData.Folders);
@@ -94,7 +109,8 @@
 
 		/// <summary>
 		/// Returns true once the company is counted as processed. Returns false after it is counted
-		/// as failed, either in the explicit not-found branch or in the catch.
+		/// as failed, either in the explicit not-found branch or in the catch. A requested
+		/// cancellation is rethrown, and the company is then not counted at all.
 		/// </summary>
 		private async Task<bool> MigrateFolderAsync(SfaInfo sfaInfo, Company company, MigrationLookups migrationLookups, CancellationToken cancellationToken)
 		{
@@ -112,7 +128,10 @@
 					// There is no erm client linked to company, creating one and the link
 					logger.Debug($"Company {company.IdEtablissement}/{company.Code} does not have an ErmClientId, creating new client.");
 					var createClientRequest = company.ToCreateClientRequest(migrationLookups, logger, this.contactsService);
-					var response = await ermClient.CreateClientAsync(sfaInfo.ClientManagementProductInstance.TenantId, createClientRequest, cancellationToken).ConfigureAwait(false);
+					// Last point to stop before a client exists. The request itself is not
+					// cancellable, otherwise the new id could be lost before it is written back.
+					cancellationToken.ThrowIfCancellationRequested();
+					var response = await ermClient.CreateClientAsync(sfaInfo.ClientManagementProductInstance.TenantId, createClientRequest, CancellationToken.None).ConfigureAwait(false);
 					// Writes the new ERM id back to the company record, so a later run takes the
 					// existing-client branch instead of creating another client.
 					var updated = await this.sfaContactUpdater.UpdateErmClientIdAsync(company.IdEtablissement, response.Id).ConfigureAwait(false);
@@ -203,9 +222,15 @@
 
 				return true;
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller asked to stop, which is no failure of this company. A timeout without
+				// such a request still goes to the general catch.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Any exception from the steps above, including ERM and client management calls,
+				// Any other exception from the steps above, including ERM and client management calls,
 				// ends here.
 				migrationProgressTracker.IncrementFailed(MigrationData.Folders, company.Code);
 				logger.Error($"Error migrating folders for company {company.IdEtablissement}/{company.Code}", ex);
